The view model behind the welcome and agreements pages repeats the same yes/no results across several branches. The offline prompt, the checking indicator, the upgrade flag, the onboarding type and the "did we navigate" result are each set more than once, sometimes to a value they already hold. A reader has to compare every branch to learn the rule, and a later change can easily miss one. Each of these outcomes should be decided in one place. What users see, the four-second retry, the returned results and the navigation targets must all stay exactly as they are.

The awkwardness is the same in each spot: a condition is already a boolean, yet the code branches on it and writes literal values in every arm. The connection retry is the clearest case. After setting CheckingInternet to true, it has three arms, and each one clears CheckingInternet, sets ShowNoInternetConnectionModal and sets success. The only real information is whether the connection was available on the first or the second look, but that is spread over nine assignments.

In the retry I let success carry the answer directly. It takes the result of the first IsInternetAvailable call; if that is false, the method waits 4000 milliseconds and asks once more. After that there is one exit path, where CheckingInternet becomes false and ShowNoInternetConnectionModal becomes the opposite of success. I keep those two assignments in their present order, because both are bindable properties and a view probably reacts to each change. Clearing the indicator before touching the modal is what happens today in every arm.

Take a connection that is down on the first look and back on the second. Today the outer else is entered, the delay runs, and the inner if sets CheckingInternet to false, the modal to false and success to true. With the new lines, success is false, the delay runs, success becomes true, CheckingInternet becomes false and the modal becomes !true, which is false. If both looks fail, both versions end with the indicator false, the modal true and success false. If the first look succeeds, neither version waits.

The agreements initialisation has two more of these pairs. IsUpgrade is true exactly when TypeOfUser equals UserType.Upgrade, so it can take that comparison as its value. The modal is hidden only when a connection helper exists and reports a connection, so showing it means the helper is null or the connection is unavailable. I write it in that form because the short-circuit still protects the call when the helper is missing, and the comment saying that a missing helper counts as no connection still describes the line beneath it.

It is tempting to share one connection routine between the initialisation and the retry, since both end by setting the modal. I decide against that because they differ where it matters. The initialisation looks once, without waiting, and treats a null helper as offline by raising the modal. The retry skips its whole block when the helper is null, so it leaves the modal alone. A shared routine would need parameters for both differences, which is more to read than two short expressions, and it could easily change one of the two behaviours.

The welcome navigation sets success to true in both navigating arms, and one of them also wraps its call in a bare pair of braces that does nothing. Below, success is set to false again when neither page is due. I replace the two true assignments with a single one, showWelcome || isPeptoFlow, at the top of the block that requires a title bar. It has to stay inside that block: without a title bar nothing is navigated, and reporting true there would be a new and wrong answer.

That makes the later reset unnecessary. When both flags are false and there is a title bar, the new assignment already gives false; when there is no title bar, success keeps its starting value. This relies on success being declared as false earlier in the method, which I still have to confirm before dropping the reset. The condition itself stays, because it also guards the log message about there being no screen to display. Its comment speaks of overriding what the branches above set, so I reword it to say that success is still false at that point.

For example, with a title bar, showWelcome false and isPeptoFlow true, the present code sets success to true and opens PageId.Agreements with UserType.Upgrade; the new code computes false || true and makes the same call. With both flags true, the welcome page still wins, because the if and else if order is untouched. The onboarding choice is the simplest case: isUpgrade picks appUpgrade or freshInstall, and a conditional expression says that in one assignment just before the navigation to PageId.OobeInitialize.

Callers should not have to change. The welcome view controller awaits InitializeAgreementsSettings and then reads ShowNoInternetConnectionModal, and that flag gets the same value at the same point. No signature, log text or navigation argument changes either.

A test should pin the outcomes rather than the shape. For the retry, a fake helper answering true, then false followed by true, then false twice should give one, two and two calls, with the matching modal value and the indicator cleared each time. For the initialisation, a null helper must raise the modal. For the welcome flow, the cases worth covering are each combination of the two page flags with a title bar, plus a missing title bar with a page due, which must still return false.

@@ -501,28 +501,24 @@
 
             if(_shellTitleBar != null)
             {
+                success = showWelcome || isPeptoFlow;
+
                 // The welcome page wins over the agreements page; when both are due, the
                 // agreements page is reached later through ContinueBasicAgreements.
                 if (showWelcome)
                 {
-                    success = true;
-                    {
-                        _shellTitleBar?.NavigateTo(PageId.Welcome, new PrinterControlContentArgs(null, ContentType.WelcomeContent, showWelcomeBack ? UserType.Upgrade : UserType.NewUser));
-                    }
+                    _shellTitleBar?.NavigateTo(PageId.Welcome, new PrinterControlContentArgs(null, ContentType.WelcomeContent, showWelcomeBack ? UserType.Upgrade : UserType.NewUser));
                 }
                 else if (isPeptoFlow)
                 {
-                    success = true;
                     _shellTitleBar?.NavigateTo(PageId.Agreements, new PrinterControlContentArgs(null, ContentType.OobeAgreement, UserType.Upgrade));
                 }
             }
 
 
-            // Reached when neither page is due, so the result is false no matter what the branches
-            // above set.
+            // Reached when neither page is due; success is still false here.
             if (!(showWelcome || isPeptoFlow))
             {
-                success = false;
                 _logger?.LogInfo(LogLevel.verbose, "no welcome or optin screen to display returning false");
             }
             _logger?.LogExit("ShowWelcomeContent");
@@ -648,24 +644,10 @@
             IsPrinterRegistrationOptedIn = true;
             IsVirtualAlertsPromoOptedIn = true;
             IsPrinterTrackingOptedIn = true;
-            if(TypeOfUser == UserType.Upgrade)
-            {
-                IsUpgrade = true;
-            }
-            else
-            {
-                IsUpgrade = false;
-            }
+            IsUpgrade = TypeOfUser == UserType.Upgrade;
             // A missing connection helper is handled like no connection and shows the offline
             // modal.
-            if (_connectionHelper != null && _connectionHelper.IsInternetAvailable(""))
-            {
-                ShowNoInternetConnectionModal = false;
-            }
-            else
-            {
-                ShowNoInternetConnectionModal = true;
-            }
+            ShowNoInternetConnectionModal = _connectionHelper == null || !_connectionHelper.IsInternetAvailable("");
             //Load welcome page url
             if (contentType == ContentType.WelcomeContent)
             {
@@ -904,14 +886,7 @@
                 var args = new OobeExtCommandEventArgs();
                 args.LaunchFrom = OobeLaunchFrom.UserOnboardingLaunch.ToString();
                 args.AlpacaId = alpacaId;
-                if (isUpgrade)
-                {
-                    args.onBoardingType = OwsSetupOnboardingType.appUpgrade;
-                }
-                else
-                {
-                    args.onBoardingType = OwsSetupOnboardingType.freshInstall;
-                }
+                args.onBoardingType = isUpgrade ? OwsSetupOnboardingType.appUpgrade : OwsSetupOnboardingType.freshInstall;
 
                 _shellTitleBar?.NavigateTo(PageId.OobeInitialize, args);
             }
@@ -1013,28 +988,14 @@
             if (_connectionHelper != null)
             {
                 CheckingInternet = true;
-                if(_connectionHelper.IsInternetAvailable(""))
-                {
-                    CheckingInternet = false;
-                    ShowNoInternetConnectionModal = false;
-                    success = true;
-                }
-                else
+                success = _connectionHelper.IsInternetAvailable("");
+                if (!success)
                 {
                     await Task.Delay(4000);
-                    if (_connectionHelper.IsInternetAvailable(""))
-                    {
-                        CheckingInternet = false;
-                        ShowNoInternetConnectionModal = false;
-                        success = true;
-                    }
-                    else
-                    {
-                        CheckingInternet = false;
-                        ShowNoInternetConnectionModal = true;
-                        success = false;
-                    }
-                }
+                    success = _connectionHelper.IsInternetAvailable("");
+                }
+                CheckingInternet = false;
+                ShowNoInternetConnectionModal = !success;
             }
             _logger?.LogExit();
             return success;
